The export tests barely cover choosing which layouts of a drawing to export. The shared export step always takes a drawing as it is added, so DWG exports run only with every layout, and a missing drawing is counted only with both layouts failing. We want the tests to be able to export just named layouts. They should pin that an unchecked layout gets no DWG, that an older DWG of that layout stays untouched, that failures count only checked layouts, and that checking every layout checks the drawing. Existing checks stay as they are.

The `Export` helper builds an `ExportViewModel` with the wanted file type, adds the drawing and executes the export command. Nothing between those steps touches the tree of layouts, so every test that goes through the helper exports whatever `AddDrawing` leaves checked. For the sample drawing that is evidently both layouts, since the DWG test ends on "Exported 2 of 2 files" with a failure count of 0.

Picking layouts is what a user does in the export window, and the only test that does it by hand goes on to choose `ExDgn`. The plain DWG path therefore has no case with a layout left out. If the DWG export ignored the checks and wrote every layout, the full export would still pass, because there the checks and the full list agree.

The missing drawing test has the same blind spot. It expects `ExportFailedFileListCount` to be 2 and "Failed files: 2", which is right with both layouts checked. It cannot tell a count of the checked layouts from a count of all layouts in the drawing, because with this sample the two numbers are equal.

I want the helper to take the layouts by name. A `params string[]` at the end of `Export` fits, because the calls that pass only a path and a type still compile and arrive with an empty array. In that case I leave the tree alone rather than uncheck everything, so those calls keep exporting what adding a drawing checks. The alternative, a second export helper for chosen layouts, would repeat the same creation and execution for one differing step.

The checking itself goes in a small `CheckOnly` helper, separate from `Export`. The missing drawing case has to delete the file after it is added and before the command runs, and a helper that does everything in one call leaves no room for that. With `CheckOnly` available, that test can add, choose, delete and execute in its own order.

`CheckOnly` sets `ShowLayouts` to true before it reads the tree. The window test shows that with it false only Model is listed, and its comment says the tree is rebuilt when the value changes, so a node fetched earlier could be stale. Setting it first and fetching the drawing node afterwards makes the helper independent of the starting value. It then unchecks the drawing, which the same test relies on to uncheck all its children, and checks each named child. I use `Single` for the lookup, so a misspelt layout name throws instead of quietly exporting nothing.

For the DWG path I make one theory with two rows, Model chosen with Layout1 left out, and the reverse. Running it both ways matters: an export that always takes the first layout would pass one row and fail the other. With "Layout1" chosen, the helper as it stands has no way to say so and would write both files and report "Exported 2 of 2 files". With the name passed, I expect site-Layout1.dwg to exist, site-Model.dwg to be absent, and the text to read "Exported 1 of 1 files" with no failures.

The written file needs a look inside as well, since existence alone would accept an empty drawing. The line ending at 100,50,0 belongs to the model and should show up in the file of either layout, so one assertion serves both rows. I do not repeat the detailed check of the paper space line there, because what this case has to settle is which files appear.

A file that already sits at an unchecked layout's name is a separate matter from one that does not exist. The neighbouring test covers an old DWG of a layout that is exported; the reverse is an old DWG of a layout that is not. I write "<Drawing />" to site-Model.dwg, export only Layout1 to DWG, and compare the text afterwards. It should still be exactly "<Drawing />". I also assert that site-Layout1.dwg exists, since otherwise an export that did nothing at all would satisfy the test.

For the missing drawing I keep the two-layout test and add one with only Layout1 checked. The expected count is then 1, the failed list holds the Layout1 path and not the Model path, and the message is "Failed files: 1". That last text is an inference from the existing "Failed files: 2"; the message is probably formatted from the count, with no special singular form, and this is the first thing to look at if the case fails.

The window test checks one of two layouts and sees null on the drawing, but never the state where all are checked. I extend it at that point: checking Model as well should turn the drawing's check to true, and unchecking Model should bring back null. It ends with Layout1 as the only checked layout, which is the state the DGN export after it needs. If unchecking Model disturbed Layout1, the drawing would read false instead of null, so the second null assertion guards that too. The comment that lists the states as none and some has to mention all as well.

The comment at the top of the file should say that `Export` takes layout names and what happens without them, because that default is easy to misread as exporting nothing. The new cases read the shared `PregressInfo` immediately after their own export, as that comment asks. Everything here relies on the view model already honouring the checks for DWG and for failures, which I infer from the DGN path; if a case fails, that points at the exporter, and the assertion should not be softened to suit it.

@@ -3,7 +3,8 @@
  * through TalneZo, next to the source. Site copies export-site.xml into a folder of its own and
  * runs the host once with no drawing, so that the application exists in this process. The export
  * progress and failure counts are read from the static PregressInfo right after each export, since
- * all tests share it.
+ * all tests share it. Export takes the names of the layouts to check; with none named, the checks
+ * stay as adding the drawing sets them.
  */
 using System.IO;
 using System.Linq;
@@ -28,10 +29,28 @@
             return site;
         }
 
-        private static ExportViewModel Export(string site, ViewModelEnum.ExportFileType type)
+        /// <summary>Checks the named layouts of the model's only drawing and unchecks its others.</summary>
+        private static void CheckOnly(ExportViewModel model, params string[] layouts)
+        {
+            // Layouts other than Model are listed only with ShowLayouts true, so it is set before
+            // the drawing node is fetched.
+            model.ShowLayouts = true;
+            var drawing = model.ExportLayoutsForBind.ExportLayouts.Single();
+            drawing.IsChecked = false;
+            foreach (var name in layouts)
+            {
+                drawing.Children.Single(c => c.DisplayName == name).IsChecked = true;
+            }
+        }
+
+        private static ExportViewModel Export(string site, ViewModelEnum.ExportFileType type, params string[] layouts)
         {
             var model = new ExportViewModel { SelectedExportFileType = type };
             model.AddDrawing(site);
+            if (layouts.Length > 0)
+            {
+                CheckOnly(model, layouts);
+            }
             // The tests read results right after Execute returns, so the export finishes within
             // this call.
             model.ExportCommand.Execute(null);
@@ -59,6 +78,22 @@
             Assert.Equal(1, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.Count);
         }
 
+        [Theory]
+        [InlineData("Model", "Layout1")]
+        [InlineData("Layout1", "Model")]
+        public void OnlyTheCheckedLayoutExportsToDwg(string chosen, string other)
+        {
+            var site = Site();
+            Export(site, ViewModelEnum.ExportFileType.ExAutoCAD, chosen);
+
+            // The model's line is in the file of either layout.
+            var dwg = XDocument.Load(Path.Combine(Path.GetDirectoryName(site), "site-" + chosen + ".dwg")).Root;
+            Assert.Contains(dwg.Elements("Line"), l => (string)l.Attribute("EndPoint") == "100,50,0");
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(site), "site-" + other + ".dwg")));
+            Assert.Equal("Exported 1 of 1 files", ExportViewModel.PregressInfo.Info2);
+            Assert.Equal(0, ExportViewModel.PregressInfo.ExportFailedFileListCount);
+        }
+
         [Fact]
         public void TheCheckedLayoutsExportToDgnThroughTalneZoAsTheExportButtonDoes()
         {
@@ -69,7 +104,7 @@
             model.ShowLayouts = false;
             // With ShowLayouts false, the only drawing node lists just its Model layout.
             var drawing = model.ExportLayoutsForBind.ExportLayouts.Single();
-            // Hidden layouts are left out; the drawing's check follows its layouts' (none, some) and sets them all.
+            // Hidden layouts are left out; the drawing's check follows its layouts' (none, some, all) and sets them all.
             Assert.Equal(new[] { "Model" }, drawing.Children.Select(c => c.DisplayName));
             model.ShowLayouts = true;
             // The tree is rebuilt when ShowLayouts changes, so the drawing node is fetched again.
@@ -79,6 +114,12 @@
             drawing.Children.Single(c => c.DisplayName == "Layout1").IsChecked = true;
             // One of two layouts checked leaves the drawing's check as null, neither true nor
             // false.
+            Assert.Null(drawing.IsChecked);
+            // Both checked, the drawing is checked; with Model unchecked again only Layout1 is left.
+            var other = drawing.Children.Single(c => c.DisplayName == "Model");
+            other.IsChecked = true;
+            Assert.True(drawing.IsChecked);
+            other.IsChecked = false;
             Assert.Null(drawing.IsChecked);
             model.SelectedExportFileType = ViewModelEnum.ExportFileType.ExDgn;
 
@@ -116,6 +157,19 @@
         }
 
         [Fact]
+        public void AnOldDwgOfAnUncheckedLayoutIsLeftAsItWas()
+        {
+            var site = Site();
+            var old = Path.Combine(Path.GetDirectoryName(site), "site-Model.dwg");
+            File.WriteAllText(old, "<Drawing />");
+            Export(site, ViewModelEnum.ExportFileType.ExAutoCAD, "Layout1");
+
+            // Layout1 was written, so the export did run.
+            Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(site), "site-Layout1.dwg")));
+            Assert.Equal("<Drawing />", File.ReadAllText(old));
+        }
+
+        [Fact]
         public void AMissingDrawingIsReportedAsFailed()
         {
             var site = Site();
@@ -129,6 +183,22 @@
             Assert.Equal(2, ExportViewModel.PregressInfo.ExportFailedFileListCount);
             Assert.Contains(Path.Combine(Path.GetDirectoryName(site), "site-Layout1.dwg"), ExportViewModel.PregressInfo.ExportFailedFileList);
             Assert.Equal("Failed files: 2", ExportViewModel.PregressInfo.Info3);
+        }
+
+        [Fact]
+        public void AMissingDrawingFailsOnlyForItsCheckedLayouts()
+        {
+            var site = Site();
+            var model = new ExportViewModel();
+            model.AddDrawing(site);
+            CheckOnly(model, "Layout1");
+            File.Delete(site);
+            model.ExportCommand.Execute(null);
+
+            Assert.Equal(1, ExportViewModel.PregressInfo.ExportFailedFileListCount);
+            Assert.Contains(Path.Combine(Path.GetDirectoryName(site), "site-Layout1.dwg"), ExportViewModel.PregressInfo.ExportFailedFileList);
+            Assert.DoesNotContain(Path.Combine(Path.GetDirectoryName(site), "site-Model.dwg"), ExportViewModel.PregressInfo.ExportFailedFileList);
+            Assert.Equal("Failed files: 1", ExportViewModel.PregressInfo.Info3);
         }
 
         [Fact]
